The PLC tests check each scaled variable at a single point. light1 is only ever set to 50 % and only published from a register of 250. rh is only derived from a raw 555. An error in the scaling that still gets those points right would pass. Several other things are never exercised: clearing a boolean that was set, writing inside a plcarray (only the out-of-range index is tried), and whether a calibration leaves the uncalibrated light alone. I want these covered, over several values where a range is involved, so that the mapping is pinned down beyond one sample.

The first PLC test does a lot in one pass. It sets t_set, standby and light1 over the bus and checks the fake registers. Then it writes registers 12 and 20 into the fake and waits for rh, rh_actual and light1percent to be published. For the scaled variables that comes to one point each. light1 at 50.0 has to land as 500 in register 20, and register 20 at 250 has to publish as 25.0. Register 12 at 555 has to publish as 55.5.

One sample per conversion is thin. A light mapped as percent times 10 passes the 50 % check. So does any mapping that gets the midpoint right but misses an offset near either end, or clamps short of 1000. The same holds for rh. One raw value shows that a division happens, but not that it holds for small values or at the top. The conversions are the whole point of the plc variable map, so they deserve a few points each.

The natural tool is an xunit Theory with InlineData rows. The file already uses Fact and Xunit. A Theory keeps each row as its own case, so a failing value is named by its arguments instead of stopping a long Fact partway through. The other option the file suggests is to pile more Set and WaitUntil lines into the first test. That would make that test longer and harder to read, and one failure would hide the rest. I prefer small theories that each build a fresh ProtoBus and PlcService through NewPlc, the same way the existing tests do.

For setting a light I pick rows at 1.0, 25.0 and 100.0 percent, expecting 10, 250 and 1000 in register 20. The range comment above PlcVariables says 0..1000, so the register is ten times the percentage. I leave out 0 % on purpose. The fake starts at 0, so a 0 % row would pass even if nothing were written. 1 % → 10 still sits at the low end and proves the write happens. 100 % → 1000 checks the top of the range, the place where a clamp or an off-by-one max would show. Taking the existing 50.0 as an example, the current test gives 500, and in the theory 25.0 gives 250 and 100.0 gives 1000.

For the reverse direction I write 100, 750 and 1000 into register 20 and wait for light1percent to equal 10.0, 75.0 and 100.0. Again I avoid 0, because the publication may already be 0.0 before anything is written, and the wait would succeed at once. I also want these values to be exact in double arithmetic. Comparing with Equals on the boxed published value is strict. 750/1000 is 0.75 exactly, and 1000 gives exactly 100.0. For 100 the value goes through 0.1, but times 100 it rounds back to 10.0 whichever order the service computes in. The existing 250 → 25.0 check already relies on that kind of exactness, so these rows fit its style.

For rh I write raw values 5, 100 and 1000 into register 12 and expect rh of 0.5, 10.0 and 100.0. Each is exact whether the service divides by 10 or multiplies by 0.1. The row also asserts that rh_actual carries the raw value unchanged, as the first test does for 555. That confirms the derived variable leaves its source alone.

The booleans have the same one-sided gap. standby is set to true and bit 0 of register 30 is checked, but nothing ever sets it back. A write that can set a bit but not clear it would go unnoticed. I add a false write right after the true one and assert that fake[30, 0] is false again. It belongs in the first test because it continues the same variable's story, and it needs only two lines and a comment. I do not add a check on bit 1 of register 30 next to it. door is read-only, and whether a bit write keeps its neighbour depends on when the service last read the register. That would make the check fragile.

The plcarray is tested only for refusal. PlcRefusesToWriteReadOnlyVariables adds block at 40:2, tries index 2, and checks that register 42 stayed 0. Its comment says the block covers 40 and 41, but no write to either index is ever made. An array that threw on every index would pass that test. I add a Fact that sets index 0 to 5 and index 1 to 6 through the same cast of pool.GetProperty("plc.block") to PlcArray. It asserts that registers 40 and 41 hold 5 and 6, and that 39 and 42 on either side are still 0. This pins both the base address and the stride.

I keep this as its own test rather than pushing it into the refusal test. That test's name and comments are about refusals, and mixing in successful writes would blur what it claims. The refusal test stays exactly as it is, with all its asserts.

The array writes are called directly on the property, not through the bus. The existing refusal line already calls Set(2, 7) the same way. I assume the in-range write reaches the fake synchronously, as bus.Set does in the first test, where fake[11] is checked immediately. That is probably how the property writes, but it is the one assumption the new Fact rests on.

The calibration test shows that light2 at 50 % lands as 675 once the calibration file is loaded. The welravik section lists both lights, and the test asserts that only light2 is seen by the calibration service. Nothing shows that light1 is unaffected. A calibration that leaked into every light of the PLC would still pass. I add a bus set of light1 to 50.0 after the light2 check and assert that register 20 holds the plain 500. That is the same value the first test expects, and it is the contrast the comment about 675 "instead of the 500 of the plain 0..1000 range" already implies.

Each new theory starts and stops its own pool. NewPlc builds a fresh PlcService for each, which the comment on NewPlc explains is needed because the PLC is otherwise shared. I cast plc.plc to FakeIO inline, the way the refusal test does, or into a local, the way the first test does, depending on how often the test uses it. Everything called is already called in the file in the same form. That covers ProtoBus, NewPlc, bus.Set, bus.Published, Bus.WaitUntil, FakeIO indexers, pool.GetProperty and the PlcArray cast. No new using is needed, since Theory and InlineData come from Xunit.

What these tests pin down, then, is the following. Light percent to register is linear over 0..1000, including its top. Register to published percent is the inverse at three points. The derived rh is the raw register divided by 10 at three points. A boolean can be cleared as well as set. Each array index writes its own register and nothing beside it. A calibration on one light leaves another light's scaling untouched. None of the existing checks is changed or loosened. The only existing tests whose bodies grow are the first one, by the standby clear, and the calibration test, by the light1 contrast.

@@ -70,6 +70,9 @@
 			Assert.Equal(250, fake[11]);
 			Assert.Equal(ErrorCode.OK, bus.Set(plc, "standby", true).Error);
 			Assert.True(fake[30, 0]);
+			// Setting it back to false clears the bit again.
+			Assert.Equal(ErrorCode.OK, bus.Set(plc, "standby", false).Error);
+			Assert.False(fake[30, 0]);
 			Assert.Equal(ErrorCode.OK, bus.Set(plc, "light1", 50.0).Error);
 			Assert.Equal(500, fake[20]);
 
@@ -81,6 +84,61 @@
 			// 250 of the 0..1000 range is published as 25 % under light1percent.
 			fake[20] = 250;
 			Bus.WaitUntil(() => 25.0.Equals(bus.Published("light1percent")));
+			pool.Stop();
+		}
+
+		/// <summary>
+		/// light1 spans 0..1000, so a percentage lands as ten times itself in register 20. 0 % is
+		/// left out because the fake register already starts at 0.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, 10)]
+		[InlineData(25.0, 250)]
+		[InlineData(100.0, 1000)]
+		public void LightPercentSetOverTheBusIsScaledOntoItsRange(double percent, int register)
+		{
+			var bus = new ProtoBus();
+			var pool = bus.Pool;
+			var plc = NewPlc(pool);
+			pool.Start();
+
+			Assert.Equal(ErrorCode.OK, bus.Set(plc, "light1", percent).Error);
+			Assert.Equal(register, ((FakeIO)plc.plc)[20]);
+			pool.Stop();
+		}
+
+		/// <summary>The reverse of the above: a register value of light1 is published as its percentage of 0..1000</summary>
+		[Theory]
+		[InlineData(100, 10.0)]
+		[InlineData(750, 75.0)]
+		[InlineData(1000, 100.0)]
+		public void LightRegisterIsPublishedAsPercentOfItsRange(int register, double percent)
+		{
+			var bus = new ProtoBus();
+			var pool = bus.Pool;
+			var plc = NewPlc(pool);
+			pool.Start();
+
+			((FakeIO)plc.plc)[20] = register;
+			Bus.WaitUntil(() => percent.Equals(bus.Published("light1percent")));
+			pool.Stop();
+		}
+
+		/// <summary>rh is rh_actual divided by 10 across the range, while rh_actual keeps the raw value</summary>
+		[Theory]
+		[InlineData(5, 0.5)]
+		[InlineData(100, 10.0)]
+		[InlineData(1000, 100.0)]
+		public void DerivedVariableIsTheRawRegisterDivided(int raw, double rh)
+		{
+			var bus = new ProtoBus();
+			var pool = bus.Pool;
+			var plc = NewPlc(pool);
+			pool.Start();
+
+			((FakeIO)plc.plc)[12] = raw;
+			Bus.WaitUntil(() => rh.Equals(bus.Published("rh")));
+			Assert.Equal(raw, bus.Published("rh_actual"));
 			pool.Stop();
 		}
 
@@ -103,6 +161,27 @@
 			Assert.Equal(ErrorCode.INVALID_PROPERTY_NAME, bus.Set(plc, "rh", 1.0).Error);
 			Assert.False(((FakeIO)plc.plc)[30, 1]);
 			Assert.Equal(0, ((FakeIO)plc.plc)[12]);
+			pool.Stop();
+		}
+
+		[Fact]
+		public void PlcArrayWritesEachIndexIntoItsOwnRegister()
+		{
+			var bus = new ProtoBus();
+			var pool = bus.Pool;
+			var plc = NewPlc(pool, PlcVariables + "<plcarray name='block' addr='40:2' mode='rw'/>");
+			var fake = (FakeIO)plc.plc;
+			pool.Start();
+
+			// Index 0 is register 40 and index 1 is register 41; the registers on either side of
+			// the block stay untouched.
+			var block = (SOLRENEX.Welravik.Server.Services.PLC.Properties.PlcArray)pool.GetProperty("plc.block");
+			block.Set(0, 5);
+			block.Set(1, 6);
+			Assert.Equal(5, fake[40]);
+			Assert.Equal(6, fake[41]);
+			Assert.Equal(0, fake[39]);
+			Assert.Equal(0, fake[42]);
 			pool.Stop();
 		}
 
@@ -135,6 +214,9 @@
 
 			Assert.Equal(ErrorCode.OK, bus.Set(plc, "light2", 50.0).Error);
 			Assert.Equal(675, ((FakeIO)plc.plc)[21]);
+			// light1 is not a cal-light, so the same 50 % stays the plain 500 in register 20.
+			Assert.Equal(ErrorCode.OK, bus.Set(plc, "light1", 50.0).Error);
+			Assert.Equal(500, ((FakeIO)plc.plc)[20]);
 			pool.Stop();
 		}
 
